A ramp force segment handles unusable numbers badly. Typing NaN, or a number too large for single precision, is accepted as the rate or target force. A rate of 0 makes the estimated time throw, and a negative rate gives a negative duration. Typed values like these should be treated as unparsable text is today: the previous value stays and the view refreshes. A rate that allows no estimate should give a zero duration. Loading an instrument segment whose rate or force is NaN or infinite should fail with an error naming the field and its content, leaving the segment unchanged.

Three paths in this class deal with the rate and the target force, and each of them trusts its numbers too much. The `Value` and `Value2` setters treat anything that `double.TryParse` accepts as a good entry. The `InstrumentItemSegment` setter copies `FinalRate` and `FinalForce` without looking at them. `EstimatedTime` then divides by `_value` and passes the quotient straight to `TimeSpan.FromMinutes`, which throws for NaN and for anything outside the range of `TimeSpan`.

The cause in the text setters is that parsing successfully is not the same as being usable. `double.TryParse` returns true for the invariant or English text "NaN", so the setter stores NaN as the rate instead of taking the `else` branch that refreshes the view. An entry of "1e39" also parses, although `float.MaxValue` is only about 3.4e38. The instrument fields are probably single precision, so such a number would turn into infinity on its way to the device. That conversion is worth confirming, but a force of that size makes no sense in any case.

The setters already have the right reaction for bad text: keep the old number and raise the property change so that the view shows it again. I want NaN, infinity and numbers beyond the float range to take that same branch. A single comparison, `Math.Abs(number) <= float.MaxValue`, covers all three, because any comparison with NaN is false. Parsing still goes through the same `double.TryParse` overload, so culture handling and ordinary entries behave as they do now.

I do not want the setters to refuse 0 or other out-of-range numbers. The range validator attributes on these properties probably need the entered number in order to report it, and silently restoring the old value would hide that feedback. With "0" typed as the rate, the setter therefore stores 0 both today and afterwards, and `EstimatedTime` has to cope with it.

Take a previous force of 0.2 N, a target of 1.0 N and a rate of 0. The present expression computes 0.8 / 0, which is infinity, and `TimeSpan.FromMinutes` throws an `OverflowException`. If the previous force equals the target, 0 / 0 gives NaN and the call throws an `ArgumentException` instead. With the new condition both cases return `TimeSpan.Zero`. At 0.1 N/min the same ramp from 0.2 N to 1.0 N still takes 8 minutes.

A negative rate does not throw today for ordinary numbers. It produces a negative duration, which could quietly shorten any total it is added to, so I require `_value > 0d` before giving an estimate. A tiny positive rate is the remaining case. A change of 0.8 N at 1e-12 N/min is about 8e11 minutes, while `TimeSpan` ends at roughly 1.5e10 minutes, so `FromMinutes` overflows there too. I compare the minutes with the floor of `TimeSpan.MaxValue.TotalMinutes`, because a value just under the unrounded limit could still be rejected after rounding to milliseconds.

Returning zero is a choice between imperfect answers. `TimeSpan.MaxValue` describes a ramp that never ends more literally, but adding any other positive duration to it overflows, which would only move the exception elsewhere. Catching the exceptions around `FromMinutes` would cover the throwing cases but not the negative duration, and it would hide the reason. An explicit condition states which rates have no estimate, and it also yields zero if the previous force happens to be NaN.

Loading needs a different reaction from typing. Nobody is at an input field to correct the number, and keeping the segment's current rate would present a value that the loaded segment never contained. I therefore throw an `ArgumentException` whose message gives the field name and the number found, for example that `FinalRate` is NaN. Both fields are read and checked before either `_value` or `_value2` is assigned. Today a failure while reading `FinalForce` leaves the new rate next to the old target; afterwards a rejected segment changes nothing, and `_instrumentItemSegment` keeps its old reference as well. A zero or negative number still loads, because it is finite.

For callers, the new exception on load is the main thing to notice. The test services create this segment with only the units and instrument services, and one of them then checks `InstrumentItemSegment` for null; neither needs to change. Code that loads stored procedures should be checked for how it reports an `ArgumentException`, although I expect non-finite fields to be rare.

Tests should pin down that "NaN" and "1e39" leave both the rate and the target as they were and raise the property change, while "0" is still stored. For the estimate they should cover rates of 0, -0.1 and 1e-12, equal forces at a rate of 0, and the 8 minute example. For loading, a segment with a valid `FinalRate` and a NaN `FinalForce` should throw with `FinalForce` in the message and leave the rate untouched.

@@ -66,8 +66,9 @@
             set
             {
                 double result;
-                // Unparsable text keeps the old rate and refreshes the view.
-                if (double.TryParse(value, out result))
+                // Unparsable text, NaN and numbers beyond the float range keep the old rate and
+                // refresh the view.
+                if (TryParseUsableNumber(value, out result))
                     SetProperty(ref _value, result);
                 else
                     RaisePropertyChanged("Value");
@@ -90,8 +91,9 @@
             set
             {
                 double result;
-                // A bad target entry keeps the previous target.
-                if (double.TryParse(value, out result))
+                // A bad target entry, including NaN and numbers beyond the float range, keeps the
+                // previous target.
+                if (TryParseUsableNumber(value, out result))
                     SetProperty(ref _value2, result, "Value2");
                 else
                     RaisePropertyChanged("Value2");
@@ -122,9 +124,12 @@
                 if (value != null)
                 {
                     // Loading from the instrument overwrites both values without notifying the
-                    // view.
-                    _value = value["FinalRate"];
-                    _value2 = value["FinalForce"];
+                    // view. Both are read and checked first, so a rejected segment changes
+                    // nothing here.
+                    double rate = ReadUsableNumber(value, "FinalRate");
+                    double force = ReadUsableNumber(value, "FinalForce");
+                    _value = rate;
+                    _value2 = force;
                 }
 
                 _instrumentItemSegment = value;
@@ -140,9 +145,17 @@
             get
             {
                 // Minutes equal the force change over the rate, e.g. from 0.2 N to 1.0 N at 0.1
-                // N/min takes 8 minutes; a rate of 0 gives infinity and TimeSpan.FromMinutes
-                // throws.
-                return TimeSpan.FromMinutes(Math.Abs(GetPreviousSetForce() - EndForce) / _value);
+                // N/min takes 8 minutes.
+                double minutes = Math.Abs(GetPreviousSetForce() - EndForce) / _value;
+
+                // The rate can be 0, negative or tiny, because out-of-range entries are stored.
+                // Such a rate has no meaningful estimate, and TimeSpan.FromMinutes throws for NaN
+                // and for results that a TimeSpan cannot hold.
+                bool canEstimate = _value > 0d && minutes < Math.Floor(TimeSpan.MaxValue.TotalMinutes);
+                if (!canEstimate)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromMinutes(minutes);
             }
         }
 
@@ -181,5 +194,35 @@
             // copy base values
             base.CopyFrom(o);
         }
+
+        /// <summary>
+        /// Tells whether a rate or force fits into a float. NaN fails the comparison, so it is
+        /// rejected along with infinity.
+        /// </summary>
+        private static bool IsUsableNumber(double number)
+        {
+            return Math.Abs(number) <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// Parses text entered by the user and accepts only usable numbers.
+        /// </summary>
+        private static bool TryParseUsableNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number) && IsUsableNumber(number);
+        }
+
+        /// <summary>
+        /// Reads a rate or force from an instrument segment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field holds NaN or infinity.</exception>
+        private static double ReadUsableNumber(IMercurySegment segment, string fieldName)
+        {
+            double number = segment[fieldName];
+            if (!IsUsableNumber(number))
+                throw new ArgumentException($"The ramp force segment cannot be loaded because its {fieldName} is {number}.");
+
+            return number;
+        }
     }
 }
